Visiting an expression through the visitor stack hands back only the first value that the visit pushed. Any later values are thrown away silently, and a visit that pushed nothing looks the same as one whose first value is the default. Code that needs every value has to open and close a block by hand.

Please offer a way to visit one input and get all of its values in push order, and a way to do so for a sequence of inputs with the values joined in one array. Null arguments and null inputs should be rejected. The existing single-value visit must behave as it does now.

Visit opens a block, runs the callback, closes the block with EndBlock<TValue>() and then applies FirstOrDefault() to the array. The complete answer therefore exists for a moment and is cut down to one element in the return statement. Its summary says as much: later values in the block are dropped. Nothing is wrong with that for an expression that yields one value, but it is the only form on offer.

The loss has two sides. If a visit pushes a, b and c, Visit returns a, and the caller gets no hint that b and c existed. If a visit pushes nothing, Visit returns default(TValue), which for a value type such as int is 0 and cannot be told apart from a real 0. An array settles both: three values come back as three elements, and no values come back as an empty array.

Callers can already get there by writing BeginBlock, the visit and EndBlock themselves, and visitors in the program do pair those calls by hand. That pairing is exactly what Visit exists to hide, since every EndBlock has to match one BeginBlock and a slip disturbs the surrounding blocks. So the full result belongs next to Visit, behind the same wrapping, and not in each visitor.

I make VisitAll the method that owns the block and let Visit call it and take FirstOrDefault(). The alternative is a second copy of the guard and the begin, visit, end sequence, which could drift apart from the first. Changing the return type of Visit itself is out of the question because it would break whoever calls it. With the delegation, a visit that pushes a, b and c still gives a from Visit, while VisitAll gives [a, b, c]; a visit that pushes nothing still gives default from Visit and an empty array from VisitAll. A null expression still raises ArgumentNullException with the parameter name expression, because the check now runs in VisitAll under the same name.

For several inputs, such as the arguments of a call, I add VisitEach. It goes through the sequence in order, calls VisitAll for each input and appends the values to one list. Take three inputs where the first pushes a and b, the second pushes nothing and the third pushes c: the result is [a, b, c]. Mapping Visit over the same inputs gives a, default and c today, which both loses b and invents a value for the second input.

I also consider one block around the whole loop for VisitEach. It would save some small arrays, but a null input in the middle would then throw while that shared block is still open, leaving a marker and earlier values on the stack. With a block per input, the null check in VisitAll fires before BeginBlock for that input, and the blocks of the inputs before it are already closed. The stack is then as it was before the call, which seems worth the few extra copies. VisitEach checks the sequence and the callback up front, so a null callback is rejected even when the sequence is empty.

One thing I leave alone: if the callback itself throws, the block opened for it stays open, since visit(expression) runs without any cleanup around it. That holds for Visit today, and the new methods share it. Changing it would alter how the existing method behaves on failure, which nobody asks for here. The opening comment describes only the single-value wrapper, so it has to mention the other two as well.

Tests should pin the order and completeness of VisitAll for zero, one and three pushed values, and that Visit still returns the first value or default for the same callbacks. For VisitEach I want the mixed case above, an empty sequence giving an empty array, and a null second input raising ArgumentNullException. An outer block opened before that failing call should afterwards close with just its own values. A nested case, where the callback itself calls VisitAll and adds one combined value, is also worth having.

@@ -2,7 +2,8 @@
  * Collects the results of a tree walk on a stack split into blocks. BeginBlock pushes a marker,
  * Add pushes values, and EndBlock pops back to the nearest marker, returning those values in the
  * order they were pushed. Blocks nest, so each EndBlock must match one BeginBlock. Visit wraps a
- * single visit call in such a pair.
+ * single visit call in such a pair and keeps the first value. VisitAll keeps every value, and
+ * VisitEach does the same for a sequence of inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,19 @@
 
 		/// <summary>
 		/// Returns the first value the visit pushed, or default when it pushed none; any later
-		/// values in the block are dropped.
+		/// values in the block are dropped. Use VisitAll to keep them.
 		/// </summary>
 		public TValue Visit<TInput, TValue>(TInput expression, Action<TInput> visit)
+			where TValue : TResult
+		{
+			return VisitAll<TInput, TValue>(expression, visit).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every value the visit pushed, in the order they were pushed. The array is empty
+		/// when the visit pushed none.
+		/// </summary>
+		public TValue[] VisitAll<TInput, TValue>(TInput expression, Action<TInput> visit)
 			where TValue : TResult
 		{
 			if (expression == null)
@@ -80,7 +91,29 @@
 
 			BeginBlock();
 			visit(expression);
-			return EndBlock<TValue>().FirstOrDefault();
+			return EndBlock<TValue>();
+		}
+
+		/// <summary>
+		/// Visits the inputs in order and returns the values of all visits in one array. Each input
+		/// gets a block of its own, so an input that pushes nothing adds nothing to the result, and
+		/// a null input throws without leaving a block open.
+		/// </summary>
+		public TValue[] VisitEach<TInput, TValue>(IEnumerable<TInput> expressions, Action<TInput> visit)
+			where TValue : TResult
+		{
+			if (expressions == null)
+				throw new ArgumentNullException(nameof(expressions));
+
+			if (visit == null)
+				throw new ArgumentNullException(nameof(visit));
+
+			var results = new List<TValue>();
+
+			foreach (var expression in expressions)
+				results.AddRange(VisitAll<TInput, TValue>(expression, visit));
+
+			return results.ToArray();
 		}
 
 		private readonly struct Entry
